The account helper repeats the same plumbing in several places, so each copy has to be kept in step by hand. Three calls set up an HTTP client with a base address and a JSON Accept header line for line. The RCS and RSign host lookups are identical apart from the two addresses they return. The reset link in the forgotten-password call spells out its page path twice. I want each of these rules written once, so that a change to host selection or to the JSON client setup lands everywhere at once. Every request, URL, log line and exception must stay exactly as it is today.

Three methods build an HTTP client by hand: RSignAuthenticateUser, GetUserInfo and ForgotPassword. Each one creates an HttpClient, sets its BaseAddress to a Uri built from a registry-chosen link, clears the Accept headers and adds "application/json". RSignAuthenticateUser uses the older using statement and assigns BaseAddress after construction. The other two use a using declaration with an object initializer. Apart from that the four steps are the same in all three places. If anyone later needs another default header, a timeout or a different Accept value, they have to find and change all three copies. The copies already differ in form, which makes it easy to miss one.

The host lookup is duplicated the same way. GetRCSLink and GetRSignLink each read the custom server URL from the registry and return it if it is not null. Otherwise each reads the "Server" value, falls back to ServerType.Production when it is missing, and returns the production or stage constant. The only differences are the two constants. The existing comment on GetRSignLink already says it follows "the same rule" as GetRCSLink, which admits the duplication. A future rule change, such as a third server type, would have to be made twice and could easily drift.

The third case is small. In ForgotPassword, CallbackUrl appends "Account/ResetPassword?" in both branches of the conditional. Only the base URL depends on the server argument, so the suffix can be attached once to whichever base the conditional picks.

For the client setup, I will add a private static factory that takes the base address string and returns a ready HttpClient. Each caller keeps its own using, so disposal stays where it was. RSignAuthenticateUser becomes using (var httpClient = CreateJsonClient(GetRSignLink())). The other two become using HttpClient httpClient = CreateJsonClient(GetRCSLink()). The factory still calls Accept.Clear() before adding the JSON media type. That is redundant on a brand-new client, but I keep it so the headers are exactly what they are today.

One detail matters in the factory. In the current RSignAuthenticateUser, the client exists before new Uri(GetRSignLink()) runs. If the registry holds a malformed custom URL, the Uri constructor throws inside the using block and the client is disposed. If the factory created the client first and then the Uri threw, the half-built client would never be disposed, because the caller's using would not have started yet. So the factory builds the Uri first and only then constructs the HttpClient. A bad address now throws before any client exists, and nothing is left undisposed.

The exception itself does not change. It is the same UriFormatException, or ArgumentNullException if the link were null. In RSignAuthenticateUser the factory call sits inside the existing try, so the outer catch still logs and rethrows it. In GetUserInfo and ForgotPassword it propagates uncaught, as it does now.

For the hosts, I will add a private static SelectHost(productionUrl, stageUrl) holding the registry logic exactly as it reads today: custom URL first, then the "Server" value coalesced to ServerType.Production, cast and compared. GetRCSLink and GetRSignLink stay as private one-line wrappers that pass their pair of constants.

I keep the two named methods rather than making every caller pass constants. AuthenticateUser, GetUserInfo and ForgotPassword read more clearly with GetRCSLink() than with two URL constants inline. Keeping them also leaves the existing comments that mention GetRCSLink accurate.

I considered merging the two wrappers into one method with an enum parameter naming the service. That would add a type whose only purpose is choosing between two constant pairs, and a parameter pair already does that. The order of evaluation also stays safe. The constants are passed as arguments before the registry is read, but they are plain values, so reading them first has no side effect.

Things I deliberately leave alone: the WebClient form post in AuthenticateUser, the StreamReader-based body read in RSignAuthenticateUser, and the two-step parse in GetUserInfo. Replacing the StreamReader read with ReadAsStringAsync would look like deduplication. But ReadAsStringAsync honours the charset in the response headers, while StreamReader detects the encoding itself and defaults to UTF-8, so the two can decode differently. That is a behaviour change, not a refactor. Switching AuthenticateUser to HttpClient would also change the exception it throws for a failed login, so it stays on WebClient.

Repeated construction of APILogger is also visible throughout the class. Folding it away is a separate concern from the HTTP and host plumbing, so I leave it out of this change.

Some examples. With no custom URL and no "Server" value in the registry, GetRCSLink returns APIConstants.APIUrls.RCS_Prod today. Under the new code it calls SelectHost(RCS_Prod, RCS_Stage), which takes the Production branch and returns the same constant. With "Server" set to the Staging value, both versions return RCS_Stage, and GetRSignLink likewise returns RSign_Stage. With a custom server URL stored, both wrappers return that URL unchanged, exactly as both methods do now.

For the reset link, ForgotPassword with server equal to (int)ServerType.Staging yields RSign_App_Stage + "Account/ResetPassword?" before and after. Any other number, including the production value, yields RSign_App_Prod + "Account/ResetPassword?". The parentheses around the conditional are essential. Without them, + would bind only to the second branch and the staging link would lose its path.

Callers outside the class see nothing new. App.xaml.cs and the test fixture only construct the helper and call AuthenticateUser, and that method's URL still comes from GetRCSLink with the same result. All new members are private, so no public surface changes.

A test should pin down that SelectHost returns the production constant when "Server" is absent and the stage constant when it is set to Staging, and that a custom URL wins in both wrappers. It should also check that the ForgotPassword callback for Staging and for a non-staging value ends in "Account/ResetPassword?" on the right base. Because these read the registry, the test probably needs to set and restore those keys around each case.

@@ -84,11 +84,8 @@
             new APILogger(logPath, logLevel).Log(APILogLevels.TRACE, "RSignAuthenticateUser is called for username =" + username);
             try
             {
-                using (var httpClient = new HttpClient())
+                using (var httpClient = CreateJsonClient(GetRSignLink()))
                 {
-                    httpClient.BaseAddress = new Uri(GetRSignLink());
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     UserLoginToken Data = new UserLoginToken
                     {
                         EmailId = username,
@@ -124,12 +121,7 @@
         public UserInfoResponse GetUserInfo(string tokenType, string token)
         {
             new APILogger(logPath, logLevel).Log(APILogLevels.TRACE, "GetUserInfo is called");
-            using HttpClient httpClient = new HttpClient
-            {
-                BaseAddress = new Uri(GetRCSLink())
-            };
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            using HttpClient httpClient = CreateJsonClient(GetRCSLink());
             // The header value is the token type and the token joined by one space; for example,
             // tokenType "Bearer" and token "abc" give "Bearer abc".
             httpClient.DefaultRequestHeaders.Add("Authorization", tokenType + " " + token);
@@ -156,17 +148,12 @@
             {
                 UserEmailAddress = userEmail,
                 FromEmailAddress = "contracts@mailer.example",
-                CallbackUrl = server == (int)ServerType.Staging ? APIConstants.APIUrls.RSign_App_Stage + "Account/ResetPassword?" : APIConstants.APIUrls.RSign_App_Prod + "Account/ResetPassword?"
+                CallbackUrl = (server == (int)ServerType.Staging ? APIConstants.APIUrls.RSign_App_Stage : APIConstants.APIUrls.RSign_App_Prod) + "Account/ResetPassword?"
             };
             var json = JsonConvert.SerializeObject(forgotPasswordModel);
 
             using var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-            using HttpClient httpClient = new HttpClient
-            {
-                BaseAddress = new Uri(GetRCSLink())
-            };
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            using HttpClient httpClient = CreateJsonClient(GetRCSLink());
 
             // The RSign account endpoint is posted on the base address from GetRCSLink, and the
             // status is not checked before the body is parsed.
@@ -178,31 +165,48 @@
         }
 
         /// <summary>
+        /// Base address for the RCS calls, chosen between the RCS hosts by SelectHost.
+        /// </summary>
+        private string GetRCSLink()
+        {
+            return SelectHost(APIConstants.APIUrls.RCS_Prod, APIConstants.APIUrls.RCS_Stage);
+        }
+        /// <summary>
+        /// Base address for the RSign calls, chosen between the RSign hosts by SelectHost; a custom
+        /// URL is returned for both services, so one registry setting redirects every call.
+        /// </summary>
+        private string GetRSignLink()
+        {
+            return SelectHost(APIConstants.APIUrls.RSign_Prod, APIConstants.APIUrls.RSign_Stage);
+        }
+        /// <summary>
         /// Host choice: a custom URL from the registry wins outright. Otherwise the Server value
         /// decides, a missing value falls back to Production, and any other stored value, such as
         /// Staging, selects the stage host.
         /// </summary>
-        private string GetRCSLink()
+        private static string SelectHost(string productionUrl, string stageUrl)
         {
             var customServerUrl = RegistryHelper.ReadCustomServerUrl();
             if (customServerUrl != null)
                 return customServerUrl;
             var serverType = RegistryHelper.ReadRegistry("Server") ?? ServerType.Production;
-            return ((ServerType)serverType == ServerType.Production) ? APIConstants.APIUrls.RCS_Prod
-                : APIConstants.APIUrls.RCS_Stage;
-        }
-        /// <summary>
-        /// Same rule as GetRCSLink but for the RSign hosts; a custom URL is returned by both
-        /// methods, so one registry setting redirects every call.
-        /// </summary>
-        private string GetRSignLink()
-        {
-            var customServerUrl = RegistryHelper.ReadCustomServerUrl();
-            if (customServerUrl != null)
-                return customServerUrl;
-            var serverType = RegistryHelper.ReadRegistry("Server") ?? ServerType.Production;
-            return ((ServerType)serverType == ServerType.Production) ? APIConstants.APIUrls.RSign_Prod
-                : APIConstants.APIUrls.RSign_Stage;
+            return ((ServerType)serverType == ServerType.Production) ? productionUrl : stageUrl;
+        }
+        /// <summary>
+        /// Builds a client for the given base address that accepts JSON replies. The address is
+        /// parsed before the client exists, so a malformed link throws without leaving a client
+        /// undisposed; the caller owns and disposes the returned client.
+        /// </summary>
+        private static HttpClient CreateJsonClient(string baseAddress)
+        {
+            var address = new Uri(baseAddress);
+            var httpClient = new HttpClient
+            {
+                BaseAddress = address
+            };
+            httpClient.DefaultRequestHeaders.Accept.Clear();
+            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return httpClient;
         }
     }
 }
